The web view decides where a link goes in two places that must agree by hand. The Navigating handler works out whether to cancel the view's own load, and HandleNavigationAsync decides where the link actually goes. Both rely on a case-sensitive prefix check for "http". A link with an upper-case scheme such as HTTPS:// therefore counts as non-web and is sent out of the app. A scheme that merely starts with those letters counts as web.

What is wanted:
- One routing decision, with the real http and https schemes recognised in any case.
- When a link cannot be opened externally, the existing "not supported" warning, instead of an exception escaping the event handler or reaching callers of HandleNavigationAsync.

Today the routing of a link is written out twice. HandleNavigationAsync first awaits Launcher.CanOpenAsync for every URL, including plain web links. It then checks a chain of conditions: the customer provider's redirect flag or a launchable non-http URL goes to Browser.OpenAsync, ShowReferencesInSeparateView with an http URL pushes a WebReferenceView, and a non-http URL nothing can open produces the warning alert. The Navigating handler cannot wait for that, because e.Cancel has to be set before the first await. So it restates the same rules in a boolean expression of its own, and the comment next to it explains why the two stay in step. Any future change to one branch has to be mirrored in the other by hand.

The second weakness is the test itself. Both places use url.StartsWith("http"), which is case-sensitive and looks only at the first four characters. A link written as HTTPS:// is classed as non-http. With both flags off, the old handler cancels it, CanOpenAsync most likely says yes, and the link ends up in the system browser instead of loading in the view. With ShowReferencesInSeparateView set, as the notification content sets it, the same link also goes to the system browser rather than to the separate reference view. Going the other way, any scheme that happens to begin with those four letters is treated as a web link and loaded in place.

The third weakness is failure handling. The Navigating handler is async void. An exception from Launcher.CanOpenAsync, which parses the string as a Uri, or from Browser.OpenAsync has nowhere to go and brings the app down. Callers that invoke HandleNavigationAsync directly get the raw exception. The file already has a warning for "this reference cannot be opened", and that is the natural outcome for these cases too.

My approach is to make the route a value decided synchronously. I add a private enum NavigationRoute with four members. InPlace means the view loads the URL itself. NativeBrowser is the provider's redirect. SeparateView is the pushed reference view. External is any non-http(s) URL. ResolveRoute computes the route from the redirect flag, the scheme and ShowReferencesInSeparateView, in the same order the old chain used. The redirect flag still wins over everything, non-web URLs come next, and the separate-view switch only matters for web URLs. None of this needs CanOpenAsync, because every non-web URL was cancelled by the old handler regardless of whether it could be opened. The launch check only matters after cancellation, so it moves into the External branch.

FollowRouteAsync then carries out a route. HandleNavigationAsync becomes a one-line call that resolves and follows. The Navigating handler resolves once, sets e.Cancel to whether the route differs from InPlace, and returns straight away for InPlace. Otherwise it follows the same route value it already resolved. This removes the duplicated boolean, and the cancel decision and the action can no longer disagree, even if a property changes in between. I considered keeping HandleNavigationAsync as the handler's entry point and only fixing the prefix test in both places. That still leaves two copies of the rules, so I prefer the single resolver.

For the scheme test I use Uri.TryCreate with UriKind.Absolute and compare uri.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri reports the scheme in lower case, so HTTPS:// and https:// behave alike, and an unrelated scheme that only shares the first letters no longer passes. A string that does not parse as an absolute URI counts as non-web and takes the External route, which matches how a non-http string was treated before.

Opening externally goes through TryOpenInBrowserAsync. It still calls Browser.OpenAsync for both the redirect route and launchable non-web URLs, exactly as the old code did; I am not switching non-web links to a different launcher API. If Browser.OpenAsync throws, it shows the warning and still returns true, since the link was not left to the view. I drop ConfigureAwait(false) on that await. Any continuation, including the alert in the catch, then stays on the UI context, where ViewNavigation's alert is presumably expected to run. CanOpenExternallyAsync wraps Launcher.CanOpenAsync and treats an exception as "cannot open", which falls through to the warning. The alert call is moved into ShowUnsupportedReferenceWarning so both paths use the same resources and the same fire-and-forget call as today.

Two worked examples. First, "HTTPS://" followed by a path, with both flags off. Today isHttp is false, e.Cancel becomes true, CanOpenAsync is probably true, and Browser.OpenAsync opens it outside the app. After the change ResolveRoute sees the scheme "https" and returns InPlace. e.Cancel is false and the view loads the page, with no call to CanOpenAsync at all. Second, "mailto:" with an address, flags off. Today isHttp is false, the load is cancelled, CanOpenAsync is true and Browser.OpenAsync runs. After the change the route is External, the load is cancelled, CanOpenExternallyAsync is true and the same Browser.OpenAsync call runs. The behaviour is unchanged, except that a throwing open now ends in the warning.

Edge cases. With the redirect flag on, every URL, web or not, is still cancelled and handed to Browser.OpenAsync, as before. A null URL used to throw a NullReferenceException from StartsWith. Now TryCreate fails, the route is External, CanOpenAsync's argument exception is caught, and the warning shows. On iOS nothing changes about attachment: the handler is still never subscribed, and HandleNavigationAsync keeps its public signature and Task<bool> result. WebReferenceView and the other callers therefore compile unchanged. It is no longer marked async, but it returns the same task shape. TransparentBackgroundWebView overrides only Dispose, which I leave alone.

The file header describes the handler as passing the URL on to HandleNavigationAsync. That stops being literally true, so I rewrite it to say that the route is decided once and shared, and that the handler cancels everything except the in-place route. The comment inside the handler that restated the rules is replaced by one describing the new single decision. The other comments remain accurate.

Tests should pin down several things. ResolveRoute should return InPlace for lower- and upper-case http and https with both switches off. It should return SeparateView for the same URLs when ShowReferencesInSeparateView is set. It should return NativeBrowser for any URL when the provider asks for redirection, and External for mailto, tel, scheme-only look-alikes and unparseable strings. For the handler, e.Cancel must be false exactly when the route is InPlace. A failing Browser.OpenAsync or CanOpenAsync should result in the warning and a true result, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Extends the Forms web view so that each link is routed by its scheme and by two switches: the
- * customer provider's redirect flag and ShowReferencesInSeparateView. On platforms other than iOS,
- * the Navigating handler first decides whether the view's own load is cancelled. It then passes
- * the URL to HandleNavigationAsync. That method opens the system browser, pushes a separate
- * reference view, or shows an alert. Dispose removes the bindings and detaches the handler.
+ * customer provider's redirect flag and ShowReferencesInSeparateView. The route is decided once,
+ * without awaiting, and shared by HandleNavigationAsync and, on platforms other than iOS, the
+ * Navigating handler, which cancels the view's own load for every route but the in-place one and
+ * then follows that route. Following it opens the system browser, pushes a separate reference
+ * view, or shows an alert. Dispose removes the bindings and detaches the handler.
  */
 using System;
 using Loyalty.Mobile.Providers;
@@ -43,6 +44,18 @@
 
         public bool ShowReferencesInSeparateView { get; set; }
 
+        /// <summary>
+        /// Where a link is sent. Decided without awaiting anything, so the Navigating handler can
+        /// set e.Cancel before its first await.
+        /// </summary>
+        private enum NavigationRoute
+        {
+            InPlace,
+            NativeBrowser,
+            SeparateView,
+            External
+        }
+
         public CustomWebView()
         {
             // On iOS the handler is never attached, so HandleNavigationAsync runs there only when
@@ -55,51 +68,112 @@
             Navigating += CustomWebView_Navigating;
         }
 
-        public async Task<bool> HandleNavigationAsync(string url)
+        public Task<bool> HandleNavigationAsync(string url)
         {
-            bool canOpen = await Launcher.CanOpenAsync(url);
-            bool isHttp = url.StartsWith(@"http");
+            return FollowRouteAsync(url, ResolveRoute(url));
+        }
 
-            if ((CustomerProvider != null && CustomerProvider.ShouldRedirectHttpRequestsToNativeWebBrowser) ||
-                !isHttp && canOpen)
+        private NavigationRoute ResolveRoute(string url)
+        {
+            if (CustomerProvider != null && CustomerProvider.ShouldRedirectHttpRequestsToNativeWebBrowser)
             {
-                await Browser.OpenAsync(url).ConfigureAwait(false);
-                return true;
+                return NavigationRoute.NativeBrowser;
             }
 
-            if (ShowReferencesInSeparateView && isHttp)
+            if (!IsHttpUrl(url))
             {
-                // Opens the link in a new view pushed over the current page instead of loading it
-                // in this one.
-                ViewNavigation.Instance.NavigateOver(new WebReferenceView(CustomerProvider, url));
-                return true;
+                return NavigationRoute.External;
             }
 
-            if (!isHttp && !canOpen)
+            return ShowReferencesInSeparateView ? NavigationRoute.SeparateView : NavigationRoute.InPlace;
+        }
+
+        private async Task<bool> FollowRouteAsync(string url, NavigationRoute route)
+        {
+            switch (route)
             {
-                // A non-http URL that no app can open only produces a warning, and nothing is
-                // opened.
-                ViewNavigation.Instance.DisplayAlert(
-                    AppResources.Warning, 
-                    AppResources.ReferenceIsNotSupport,
-                    AppResources.Ok);
+                case NavigationRoute.NativeBrowser:
+                    return await TryOpenInBrowserAsync(url);
 
-                return true;
+                case NavigationRoute.SeparateView:
+                    // Opens the link in a new view pushed over the current page instead of loading it
+                    // in this one.
+                    ViewNavigation.Instance.NavigateOver(new WebReferenceView(CustomerProvider, url));
+                    return true;
+
+                case NavigationRoute.External:
+                    if (await CanOpenExternallyAsync(url))
+                    {
+                        return await TryOpenInBrowserAsync(url);
+                    }
+
+                    // A non-http URL that no app can open only produces a warning, and nothing is
+                    // opened.
+                    ShowUnsupportedReferenceWarning();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static async Task<bool> CanOpenExternallyAsync(string url)
+        {
+            try
+            {
+                return await Launcher.CanOpenAsync(url);
+            }
+            catch (Exception)
+            {
+                // A URL the launcher cannot even parse is treated as one that no app can open.
+                return false;
+            }
+        }
+
+        private async Task<bool> TryOpenInBrowserAsync(string url)
+        {
+            try
+            {
+                // Stays on the calling context so that the warning below is shown from the UI thread.
+                await Browser.OpenAsync(url);
+            }
+            catch (Exception)
+            {
+                ShowUnsupportedReferenceWarning();
             }
 
-            return false;
+            return true;
         }
 
         private async void CustomWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // Cancels the web view's own load, before any await, when the link will be handled elsewhere.
-            bool isHttp = e.Url.StartsWith(@"http");
-            // Cancels every non-http URL, plus the http cases caught by the first two branches of
-            // HandleNavigationAsync, so the view itself loads only the http URLs for which that
-            // method returns false.
-            e.Cancel = !isHttp || ShowReferencesInSeparateView ||
-                       (CustomerProvider != null && CustomerProvider.ShouldRedirectHttpRequestsToNativeWebBrowser);
-            await HandleNavigationAsync(e.Url);
+            // Decides the route, and with it whether the web view's own load is cancelled, before
+            // any await. Only http(s) URLs routed in place are loaded by the view itself; every other
+            // URL is cancelled here and follows the same route HandleNavigationAsync would take.
+            NavigationRoute route = ResolveRoute(e.Url);
+            e.Cancel = route != NavigationRoute.InPlace;
+            if (route == NavigationRoute.InPlace)
+            {
+                return;
+            }
+
+            await FollowRouteAsync(e.Url, route);
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            // Compares the parsed scheme, which Uri reports in lower case, so "HTTPS://..." counts as
+            // http while a scheme that merely starts with those letters does not.
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void ShowUnsupportedReferenceWarning()
+        {
+            ViewNavigation.Instance.DisplayAlert(
+                AppResources.Warning,
+                AppResources.ReferenceIsNotSupport,
+                AppResources.Ok);
         }
 
         public virtual void Dispose()
